When a formula is rejected because of its arguments, the error text does not always match what the user typed. A wrong argument count on `if` is reported under the internal name `lr_If`. A price column with too many offsets is not told how many were given, and a bad offset is not told which one it is or that a sign is the problem. An indicator that exists but takes no arguments is reported as a function that does not exist. These errors should use the user's own spelling and name the actual mistake. Which formulas are accepted, and what they produce, must stay the same.

`Name` is where a formula's identifiers become nodes, and also where argument mistakes are caught. It tries the builtin registry first, then the column set, and finally treats the name as a reference to be settled later. Each step has its own check, written inline, and each throws `FormulaSyntaxException` with a short Japanese message. The checks themselves are right. The weakness is in what they tell the person who typed the formula.

The clearest case is `if`. The method overwrites its own `name` parameter with `lr_If` before the registry lookup, and the arity message then formats that same variable. Suppose the registry gives a count of 3 and someone writes `if` with two arguments. Today the text reads "lr_Ifの引数の数は3でなければなりません。2 個指定されています". Nobody typed `lr_If`, so the message points at something that is not in the formula. It should start with "ifの引数の数は3", with the rest unchanged.

The cause is that one variable serves two purposes: the key for lookups and the label for errors. I keep the rename as it is and save the typed spelling in `written` just before it. The other way round would be to leave `name` alone and introduce a second variable for the registered key. That would touch every lookup and every node constructor, and one missed use would change the name stored in a node. Saving the label is the safer direction, since only the messages read it.

Price columns are the second case. With three offsets, `close(1, 2, 3)` gets "closeの引数は足のずれ 2 個までです", which states the limit but not the number received, although the builtin arity message does give it. I append "。3 個指定されています" for that input, using the same wording as the builtin message so the two read alike.

The literal check has a bigger gap. The parser turns `-1` into a `UnaryNode` around a `NumberNode`, so `close(1, -1)` is rejected, and the present text is "closeの足のずれは数値で指定してください". To the user, -1 is a number, so the message seems to contradict the input. It also does not say which of the two offsets is meant. The new text for the same input is "closeの 2 番目の足のずれは符号や式を使わず数値で指定してください". It gives the position counted from one and says outright that signs and expressions are not allowed.

I considered accepting the signed literal instead. That would be a change of language rather than of wording: a negative offset would reach `CallNode`, and how evaluation would treat it has not been settled here. The rule stays strict and the message explains it. For the same reason I do not single out `UnaryNode` in the check. A single sentence covers a sign, a sum or a nested call, and needs no knowledge of which operators produce that node.

The third case is arguments on a name that takes none. When the column found is not an `ExpressionRule`, the code falls through, and any argument leads to "{0}という関数はありません". If the set holds an indicator called `foo`, probably another user formula, then `foo(5)` is told that `foo` does not exist. That sends the user looking for a typo that is not there. For a name the set knows, the new text is "fooは引数を取りません。1 個指定されています".

The flag for this has to be taken straight after the first lookup, before the fallback that puts `p` in front. If it were computed later, writing `foo(5)` when only a column named `pfoo` exists would claim that `foo` takes no arguments, although nothing by that name exists. With `exists` read from the direct lookup, that input still gets the old "no such function" text. An empty call such as `foo()` counts as 0 arguments and so never enters this branch, as today.

With the richer messages, the inline checks would crowd the resolution order out of sight, so I move two of them into `CheckArgumentCount` and `CheckOffsets`. `Name` then reads as the lookup sequence, with each of those two checks a single call. The argument count check returns early when the arity is negative or equal to the count, which is the exact inverse of the present condition, so -1 still accepts anything. It also still runs before `AllocateSlots`, so a rejected call draws no ids of its own. The remaining check stays inline because it depends on the lookup result and is only a branch.

Callers need no change. The parser hands over a name and its arguments and takes back a node, and the public signature of `Name` stays as it is. The exception type is the same and it is thrown for the same inputs; only the text differs. Anything that compares the message text would notice, which seems unlikely but is worth a quick search. The comment at the top of the file says that `Name` does all the checking, so it has to mention the new division and the spelling rule.

Tests should pin the texts and also the things that must not move. For the texts: `if` with a wrong count names `if` and not `lr_If`, three offsets report 3, `close(1, -1)` names the second offset, and arguments on an existing indicator and on an unknown name give different messages. For stability: a correct `if` call still yields an `AssignNode` built with `lr_If`, a function registered with -1 takes any number of arguments, `close()` and `close(1, 2)` still yield a `CallNode`, and a bare unknown name still becomes an unresolved reference.

@@ -1,9 +1,10 @@
 /*
  * Builds the expression tree for FormulaParser, which calls one method per construct it reads,
  * operands before their parent, and finally Exit with the root that get_exp then returns. Number,
- * Parameter, Unary and Binary only wrap their inputs. Name does all the checking and throws
- * FormulaSyntaxException for a wrong argument count, a price column given more than two or
- * non-literal offsets, or an unknown name called with arguments. Cache positions are drawn from
+ * Parameter, Unary and Binary only wrap their inputs. Name resolves names and, with the two Check
+ * methods, throws FormulaSyntaxException for a wrong argument count, a price column given more
+ * than two or non-literal offsets, or arguments given to a name that takes none or is unknown.
+ * The messages quote the name as the formula spells it. Cache positions are drawn from
  * the shared App.Charts.AppContext.NextId counter.
  */
 using System;
@@ -51,43 +52,66 @@
             // A bare name (arguments null) and an empty call such as f() both count as 0
             // arguments.
             int count = (arguments == null) ? 0 : arguments.Length;
+            // The lookups and the nodes use name, which may be replaced below; the error messages
+            // use the spelling found in the formula.
+            string written = name;
             if (name == "if") {
                 name = "lr_If";
             }
             int order = registry.GetIndex(name);
             if (order > -1) {
                 int arity = registry.GetCount(name);
-                // A registered count of -1 accepts any number of arguments; a count of 2 given 3
-                // arguments throws.
-                if (arity > -1 && arity != count) {
-                    throw new FormulaSyntaxException(string.Format("{0}の引数の数は{1}でなければなりません。{2} 個指定されています", name, arity, count));
-                }
+                CheckArgumentCount(written, arity, count);
                 return new AssignNode(name, AssignNode.AssignKind.Builtin, order, this.AllocateSlots(registry.GetLength(name)), arguments);
             }
             Indicator column = App.Charts.AppContext.IndicatorSet.FindColumnByName(name);
+            // Taken before the fallback below: a column pfoo does not mean that foo exists.
+            bool exists = column != null;
             if (column == null) {
                 // エディタの書く価格名 (close(), volume(), …) は列名の p を除いたもの
                 column = App.Charts.AppContext.IndicatorSet.FindColumnByName("p" + (name == "volume" ? "vol" : name));
             }
             if (column is ExpressionRule) {
-                if (count > 2) {
-                    throw new FormulaSyntaxException(string.Format("{0}の引数は足のずれ 2 個までです", name));
-                }
-                // Only literal numbers pass, so close(-1) is rejected: the parser turns -1 into a
-                // UnaryNode around a NumberNode.
-                for (int i = 0; i < count; i++) {
-                    if (!(arguments[i] is NumberNode)) {
-                        throw new FormulaSyntaxException(string.Format("{0}の足のずれは数値で指定してください", name));
-                    }
-                }
+                CheckOffsets(written, arguments, count);
                 return new CallNode(name, column, arguments);
             }
             if (count > 0) {
-                throw new FormulaSyntaxException(string.Format("{0}という関数はありません", name));
+                if (exists) {
+                    throw new FormulaSyntaxException(string.Format("{0}は引数を取りません。{1} 個指定されています", written, count));
+                }
+                throw new FormulaSyntaxException(string.Format("{0}という関数はありません", written));
             }
             // Reached only with 0 arguments, so nothing is dropped; the name stays unresolved here
             // with one cache slot.
             return new AssignNode(name, AssignNode.AssignKind.Unresolved, -1, this.AllocateSlots(1), null);
+        }
+
+        /// <summary>
+        /// Checks the argument count of a builtin function against its registered count.
+        /// </summary>
+        private static void CheckArgumentCount(string written, int arity, int count) {
+            // A registered count of -1 accepts any number of arguments; a count of 2 given 3
+            // arguments throws.
+            if (arity < 0 || arity == count) {
+                return;
+            }
+            throw new FormulaSyntaxException(string.Format("{0}の引数の数は{1}でなければなりません。{2} 個指定されています", written, arity, count));
+        }
+
+        /// <summary>
+        /// Checks the bar offsets of a price column: at most two, each a literal number.
+        /// </summary>
+        private static void CheckOffsets(string written, FormulaNode[] arguments, int count) {
+            if (count > 2) {
+                throw new FormulaSyntaxException(string.Format("{0}の引数は足のずれ 2 個までです。{1} 個指定されています", written, count));
+            }
+            // Only literal numbers pass, so close(-1) is rejected: the parser turns -1 into a
+            // UnaryNode around a NumberNode. The message counts the offsets from 1.
+            for (int i = 0; i < count; i++) {
+                if (!(arguments[i] is NumberNode)) {
+                    throw new FormulaSyntaxException(string.Format("{0}の {1} 番目の足のずれは符号や式を使わず数値で指定してください", written, i + 1));
+                }
+            }
         }
 
         /// <summary>
